The constants for message properties give the MQMD addressing prefix and the MQMD field names separately, but never the full name. Anyone who needs a name such as "Root.MQMD.MsgId" has to join the two by hand. That is easy to get wrong, because the field values mix casing and some have unusual spellings. Please offer the complete name of every MQMD field as a compile-time constant, with a MSGPROPS_MQMD_ name that pairs predictably with the existing MQMD_PROPERTY_ one. All existing constants must keep their names and values, and the comments should stay accurate.

What exists today is two halves of a name. MSGPROPS_MQMD_SYNTAX holds "Root.MQMD.", and its comment explains that the trailing dot is there so that a field name can be appended directly, giving "Root.MQMD.priority" for MQMD_PROPERTY_PRIORITY. The field names themselves follow as bare strings. Nothing in the MQMD part holds the joined result, so the comment describes a step that every user of these constants has to carry out.

The header comment shows that this is uneven. It says the only derived values are the folder-qualified names, concatenated from other constants in the interface. So names qualified by a folder are already supplied whole, while names qualified by the MQMD prefix are not. Closing that gap fits the purpose of the interface, which is to gather the strings that name message properties.

The join is trivial, but the values make a hand-typed version risky. MQMD_PROPERTY_MSG_ID is "MsgId" with a capital, and right beside it MQMD_PROPERTY_CORREL_ID is "correlId" without one. MQMD_PROPERTY_PUT_APPL_TYPE is "putApplicationType", yet MQMD_PROPERTY_PUT_APPL_NAME is "putApplName". Someone who types a full literal from habit will probably get at least one of these wrong, and the compiler has no way to object to a wrong string.

I want one joined constant for each MQMD_PROPERTY_ field, 27 in all, each written as the prefix constant plus the field constant. Take the message id. Today the two available values are "Root.MQMD." and "MsgId", and the caller writes the concatenation. Afterwards MSGPROPS_MQMD_MSG_ID is "Root.MQMD.MsgId" directly. For the format field, "Root.MQMD." and "format" become MSGPROPS_MQMD_FORMAT with the value "Root.MQMD.format". A caller who already joins the halves gets exactly the same string as before.

Building from the constants matters more than the resulting text. If I wrote the full strings out as literals, there would be a second copy of every field spelling, and the two could drift apart. With concatenation of constants the field value still lives in one place. C# treats the result as a constant expression, so the joined names remain usable in case labels and attribute arguments, just as the halves are.

A helper that takes a field name and returns the qualified one would be shorter. I decide against it for two reasons. The header states that nothing here runs code, and a method would end that. A method result is also not a compile-time constant, so it would be less useful than what a caller can already write inline. It would accept any string too, including a misspelled field, which is the very mistake worth preventing.

Putting the prefix into the existing MQMD_PROPERTY_ values is not an option either. Any code that appends MQMD_PROPERTY_FORMAT to the prefix today would end up with "Root.MQMD.Root.MQMD.format", and code that compares against the bare field name would stop matching. The bare names and the prefix therefore keep their values, and the joined names are purely additional.

For naming I take the start of the prefix constant, MSGPROPS_MQMD_, and the exact ending of the field constant. That makes the pairing mechanical: MQMD_PROPERTY_CORREL_ID goes with MSGPROPS_MQMD_CORREL_ID. I keep this even where the ending is odd, so MQMD_PROPERTY_REPLTOQ gives MSGPROPS_MQMD_REPLTOQ and MQMD_PROPERTY_ORGINALLENGTH gives MSGPROPS_MQMD_ORGINALLENGTH. Tidier endings would read better on their own, but they would break the one rule a reader needs in order to find the partner. None of the resulting names collides with MSGPROPS_MQMD_SYNTAX.

The unusual values deserve the same restraint. MQMD_PROPERTY_ACC_TOKEN is "accoundingToken" and MQMD_PROPERTY_APPL_ORIGIN_DATA is "applicationOrginData". Both look like slips, but whatever reads these names may rely on them as they stand, and that would have to be checked before anyone touches them. The joined forms therefore carry them through as "Root.MQMD.accoundingToken" and "Root.MQMD.applicationOrginData". I note this in the comments, so that nobody repairs only one side.

As for placement, I could gather all the joined names after the last field. I prefer to put them in four runs, each directly behind the fields it covers: up to the format, up to the reply queue manager, up to the origin data, and up to the user id. That way a field and its qualified form are a few lines apart, and someone who introduces a further field is more likely to notice that it needs a partner. The order within each run follows the order of the fields, which makes a missing one easy to spot.

Two existing comments need attention. The header's claim that the folder-qualified names are the only derived values becomes false, so it has to mention the prefixed MQMD names as well. The comment on MSGPROPS_MQMD_SYNTAX remains true, but it should point to the finished names and explain the pairing; otherwise readers will go on joining by hand. It should also say that altering the prefix now alters all the joined names. The remark after the user id about repeated values still holds, because the qualified strings begin with "Root.MQMD." and do not equal bare words such as "report".

One property of C# constants is worth remembering. Their values are copied into the assemblies that use them at compile time, so a later change to the prefix or to a field would reach callers only after they are rebuilt. That is equally true of the halves today, so the joined names introduce no new hazard. They do mean that every joined name depends on the prefix constant, which is why I state it next to that constant.

A test should pin literal strings, not repeat the concatenation, since a test that joins the same two constants would pass whatever they held. I would check "Root.MQMD.MsgId" and "Root.MQMD.correlId" for the casing, "Root.MQMD.characterSet" for the field whose constant ends in CCSET, and the two unusual spellings above. A second check could walk the constants by reflection and confirm that each MQMD_PROPERTY_ name has a MSGPROPS_MQMD_ partner whose value is the prefix followed by the field value. That catches both a forgotten field and a joined name wired to the wrong one, which is the likeliest slip in a list this repetitive.

@@ -3,7 +3,8 @@
  * to build qualified element names, JMS and JMSX property names, short element names under the jms
  * and mcd folders, MQMD field names with a prefix for addressing them, and option words for copy
  * and context settings. Nothing here holds state or runs code; the only derived values are the
- * folder-qualified names, concatenated from other constants in this interface.
+ * folder-qualified names and the MQMD field names joined to their addressing prefix, all of them
+ * concatenated from other constants in this interface.
  */
 namespace com.ibm.mq.constants
 {
@@ -87,7 +88,10 @@
 
 		/// <summary>
 		/// Ends with a dot so an MQMD field name can be appended directly: with
-		/// MQMD_PROPERTY_PRIORITY it forms "Root.MQMD.priority".
+		/// MQMD_PROPERTY_PRIORITY it forms "Root.MQMD.priority". The joined name of every
+		/// MQMD_PROPERTY_ field is ready made below as a MSGPROPS_MQMD_ constant that keeps the
+		/// ending of the field constant: MQMD_PROPERTY_MSG_ID pairs with MSGPROPS_MQMD_MSG_ID.
+		/// Changing this prefix changes all of those joined names.
 		/// </summary>
 		public const string MSGPROPS_MQMD_SYNTAX = "Root.MQMD.";
 
@@ -103,6 +107,23 @@
 		public const string MQMD_PROPERTY_ENCODING = "encoding";
 		public const string MQMD_PROPERTY_CCSET = "characterSet";
 		public const string MQMD_PROPERTY_FORMAT = "format";
+
+		/// <summary>
+		/// The fields from MQMD_PROPERTY_REPORT to MQMD_PROPERTY_FORMAT, each joined to
+		/// MSGPROPS_MQMD_SYNTAX; MSGPROPS_MQMD_FORMAT, for example, is "Root.MQMD.format". Joined
+		/// names are always built from the field constant, so a spelling is kept in one place only.
+		/// </summary>
+		public const string MSGPROPS_MQMD_REPORT = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_REPORT;
+		public const string MSGPROPS_MQMD_MSG_TYPE = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_MSG_TYPE;
+		public const string MSGPROPS_MQMD_EXPIRY = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_EXPIRY;
+		public const string MSGPROPS_MQMD_FEEDBACK = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_FEEDBACK;
+		public const string MSGPROPS_MQMD_ENCODING = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_ENCODING;
+		/// <summary>
+		/// The field value is "characterSet", so this is "Root.MQMD.characterSet".
+		/// </summary>
+		public const string MSGPROPS_MQMD_CCSET = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_CCSET;
+		public const string MSGPROPS_MQMD_FORMAT = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_FORMAT;
+
 		public const string MQMD_PROPERTY_BACKOUT_COUNT = "BackoutCount";
 		public const string MQMD_PROPERTY_PRIORITY = "priority";
 		public const string MQMD_PROPERTY_PERSISTENCE = "persistence";
@@ -110,6 +131,23 @@
 		public const string MQMD_PROPERTY_CORREL_ID = "correlId";
 		public const string MQMD_PROPERTY_REPLTOQ = "ReplyToQ";
 		public const string MQMD_PROPERTY_REPLYTOQMGR = "ReplyToQMgr";
+
+		/// <summary>
+		/// The fields from MQMD_PROPERTY_BACKOUT_COUNT to MQMD_PROPERTY_REPLYTOQMGR, joined in the
+		/// same way. The mixed casing of the field values carries over: "Root.MQMD.MsgId" stands
+		/// beside "Root.MQMD.correlId".
+		/// </summary>
+		public const string MSGPROPS_MQMD_BACKOUT_COUNT = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_BACKOUT_COUNT;
+		public const string MSGPROPS_MQMD_PRIORITY = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_PRIORITY;
+		public const string MSGPROPS_MQMD_PERSISTENCE = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_PERSISTENCE;
+		public const string MSGPROPS_MQMD_MSG_ID = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_MSG_ID;
+		public const string MSGPROPS_MQMD_CORREL_ID = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_CORREL_ID;
+		/// <summary>
+		/// Ends in REPLTOQ to match MQMD_PROPERTY_REPLTOQ; the value is "Root.MQMD.ReplyToQ".
+		/// </summary>
+		public const string MSGPROPS_MQMD_REPLTOQ = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_REPLTOQ;
+		public const string MSGPROPS_MQMD_REPLYTOQMGR = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_REPLYTOQMGR;
+
 		public const string MQMD_PROPERTY_ACC_TOKEN = "accoundingToken";
 		public const string MQMD_PROPERTY_APP_ID_DATA = "applicationIdData";
 		public const string MQMD_PROPERTY_PUT_APPL_TYPE = "putApplicationType";
@@ -117,12 +155,47 @@
 		public const string MQMD_PROPERTY_PUT_DATE = "putDate";
 		public const string MQMD_PROPERTY_PUT_TIME = "putTime";
 		public const string MQMD_PROPERTY_APPL_ORIGIN_DATA = "applicationOrginData";
+
+		/// <summary>
+		/// The fields from MQMD_PROPERTY_ACC_TOKEN to MQMD_PROPERTY_APPL_ORIGIN_DATA, joined in the
+		/// same way. Field spellings are kept as they stand, so the first of these is
+		/// "Root.MQMD.accoundingToken".
+		/// </summary>
+		public const string MSGPROPS_MQMD_ACC_TOKEN = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_ACC_TOKEN;
+		public const string MSGPROPS_MQMD_APP_ID_DATA = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_APP_ID_DATA;
+		/// <summary>
+		/// "Root.MQMD.putApplicationType", while the name just below is "Root.MQMD.putApplName".
+		/// </summary>
+		public const string MSGPROPS_MQMD_PUT_APPL_TYPE = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_PUT_APPL_TYPE;
+		public const string MSGPROPS_MQMD_PUT_APPL_NAME = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_PUT_APPL_NAME;
+		public const string MSGPROPS_MQMD_PUT_DATE = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_PUT_DATE;
+		public const string MSGPROPS_MQMD_PUT_TIME = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_PUT_TIME;
+		/// <summary>
+		/// Keeps the spelling of the field value: "Root.MQMD.applicationOrginData".
+		/// </summary>
+		public const string MSGPROPS_MQMD_APPL_ORIGIN_DATA = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_APPL_ORIGIN_DATA;
+
 		public const string MQMD_PROPERTY_GROUP_ID = "groupId";
 		public const string MQMD_PROPERTY_MSG_SEQ_NUMBER = "MsgSeqNumber";
 		public const string MQMD_PROPERTY_OFFSET = "offset";
 		public const string MQMD_PROPERTY_MSGFLAGS = "messageFlags";
 		public const string MQMD_PROPERTY_ORGINALLENGTH = "originalLength";
 		public const string MQMD_PROPERTY_USERID = "UserIdentifier";
+
+		/// <summary>
+		/// The fields from MQMD_PROPERTY_GROUP_ID to MQMD_PROPERTY_USERID, joined in the same way.
+		/// A field added to this interface needs its joined name added as well.
+		/// </summary>
+		public const string MSGPROPS_MQMD_GROUP_ID = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_GROUP_ID;
+		public const string MSGPROPS_MQMD_MSG_SEQ_NUMBER = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_MSG_SEQ_NUMBER;
+		public const string MSGPROPS_MQMD_OFFSET = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_OFFSET;
+		public const string MSGPROPS_MQMD_MSGFLAGS = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_MSGFLAGS;
+		/// <summary>
+		/// Ends in ORGINALLENGTH to match the field constant; the value is
+		/// "Root.MQMD.originalLength".
+		/// </summary>
+		public const string MSGPROPS_MQMD_ORGINALLENGTH = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_ORGINALLENGTH;
+		public const string MSGPROPS_MQMD_USERID = MSGPROPS_MQMD_SYNTAX + MQMD_PROPERTY_USERID;
 		
 		/// <summary>
 		/// Some values repeat across groups: MQ_PD_COPY_NONE and MQ_PD_CONTEXT_NONE are both
